The robot popup counts down the time left on the running resource or tech-research robot, but the countdown looks the same with a day left as with one minute left. Players who glance at it easily miss that the bonus is about to run out.

Make the countdown stand out near the end: amber once less than an hour is left, red once less than ten minutes are left, and its usual colour otherwise. This should work for both robots, be right as soon as the popup opens, and follow along while it stays open. Countdown wording stays as it is.

The per-second handler ends by writing the tech countdown into `_txtTime1T`: the label, a space, and `GLobal.TimeFormat` of `_lastTimeT - TimeManager.ServerTimestamp`. Only the text is assigned there. The resource countdown in `_txtTime1` is the other half of the same job. Since nothing ties the colour of either text to the time left, a robot about to stop looks exactly like one that has just started, and the player has to read the digits to notice.

What I need is a mapping from seconds left to a colour, applied to both countdown texts. I settle on two steps. Below 3600 seconds the text is amber, which says the robot ends soon; below 600 seconds it is red. A single step would either fire so early that it means little or so late that it hardly helps someone planning the next robot. The units fit, because the difference is handed straight to the time formatter and the tick is called `TimePassSecond`, so the timestamps are probably in seconds.

The usual colour has to come from somewhere. Writing a constant for it would quietly override whatever the prefab uses, and the two panels may not share one. So `OnCreate` remembers the colour of each text before the handler is registered, and each text later falls back to its own. That depends on the text references being filled by then, which should hold, because the same method already uses `_btnCloseT` directly.

The colour must be refreshed at two moments. One is the tick, because the thresholds are crossed while the popup is open. The other is the end of `OnShow`: if only the tick did it, a popup opened with five minutes left would show the usual colour until the next tick and then jump to red. I put that call after the whole if/else, so every layout of both panels passes through it and no layout needs its own copy.

The obvious alternative is a helper that writes text and colour together and replaces every countdown assignment. It would be tidy, but it touches every place that formats the time, for a feature that does not alter the wording at all. Keeping the colour in `RefreshLeftTimeColor`, with the decision in `GetLeftTimeColor`, leaves the text assignments alone and keeps the rule in one spot.

Some values make the bounds concrete. With `_lastTimeT` at 10000 and the server time at 6400, 3600 seconds are left; today the text keeps its usual colour, and it still does afterwards, because the comparison is strictly less than. One second later 3599 are left: no colour is assigned today, whereas the new code turns the text amber. At server time 9400 exactly 600 are left and it stays amber; at 9401, with 599 left, it becomes red.

After expiry the difference is negative, which is below both limits, so the text stays red until the refreshed info arrives and `OnShow` runs again. That seems right for the short gap. If the new info describes a robot with plenty of time, the call at the end of `OnShow` puts the remembered colour back. How a negative difference is formatted is a separate question, and I leave it alone since the wording is meant to stay as it is.

Both texts are coloured on every call, whichever panel is active. An end time that was never set counts as long past, so that text gets the red colour, but it belongs to a card that shows no running robot. Once a layout does show one, it sets the end time and the closing call computes the colour again. Skipping the inactive panel would need an extra condition for no visible gain. The cost is two colour assignments a second, and Unity's setter does nothing when the value has not changed.

Callers open the popup and pass a talent info straight to `OnShow`, both from the command center banner and from the city outline item. The signature stays the same, so they need no adjustment. The only difference they notice is the coloured countdown. The overview comment at the top describes what the per-second handler does, so it should mention the colours too.

A test should pin the bounds of `GetLeftTimeColor`: 3600 left gives the usual colour, 3599 and 600 give amber, 599, 0 and a negative value give red. It should also show info with 300 seconds left and expect red before any tick, then show info with a day left on the same popup and expect the remembered colour back. Both checks belong on the resource and the tech side. By eye, it remains to be checked that amber and red read well against both card backgrounds, and that the robots run long enough for an hour to count as the final stretch.

@@ -6,6 +6,8 @@
  * and how the running level compares with the level of the record from Cfg.Talent's max lookup. A
  * per-second handler registered in OnCreate redraws the countdowns and, once a displayed robot's
  * end time passes, asks Uinfo.Instance.Talent to refresh and feeds the new info back into OnShow.
+ * The countdown of a running robot turns amber in its last hour and red in its last ten minutes;
+ * both the handler and OnShow keep that colour current.
  * Starting a robot, free or for gold, goes through EmployTalent; its callback refreshes the second
  * tab of the matching center dialog if it is open and closes this popup.
  */
@@ -160,6 +162,12 @@
     {
         _btnClose.onClick.AddListener(Close);
         _btnCloseT.onClick.AddListener(Close);
+
+        // Remembered before anything recolours the countdowns, so that each one can return to the
+        // colour its own panel was designed with.
+        _colTime1 = _txtTime1.color;
+        _colTime1T = _txtTime1T.color;
+
         TimeManager.Instance.TimePassSecond += (ts) =>
             {
 
@@ -196,6 +204,9 @@
                 _txtTime1T.text = Lang.Get("剩余时间") + " " + GLobal.TimeFormat((float)(_lastTimeT - TimeManager.ServerTimestamp));
 
 
+                // The thresholds are crossed while the popup is open, so the colours follow the
+                // texts on every tick.
+                RefreshLeftTimeColor();
             };
     }
 
@@ -211,6 +222,49 @@
     /// </summary>
     bool _needRef;
     bool _needRefT;
+
+    /// <summary>
+    /// Seconds left below which a countdown changes colour, first to the soon colour and then to
+    /// the urgent one.
+    /// </summary>
+    const long LeftTimeSoon = 3600;
+    const long LeftTimeUrgent = 600;
+
+    readonly Color _colTimeSoon = new Color(1f, 0.65f, 0f);
+    readonly Color _colTimeUrgent = Color.red;
+
+    /// <summary>
+    /// Usual colours of the resource and tech countdowns, read from the texts in OnCreate.
+    /// </summary>
+    Color _colTime1;
+    Color _colTime1T;
+
+    /// <summary>
+    /// Colours both countdowns by their stored end times, whichever panel is showing.
+    /// </summary>
+    void RefreshLeftTimeColor()
+    {
+        _txtTime1.color = GetLeftTimeColor(_lastTime, _colTime1);
+        _txtTime1T.color = GetLeftTimeColor(_lastTimeT, _colTime1T);
+    }
+
+    /// <summary>
+    /// An end time that has already passed counts as urgent.
+    /// </summary>
+    Color GetLeftTimeColor(long endTs, Color normal)
+    {
+        var left = endTs - TimeManager.ServerTimestamp;
+        if (left < LeftTimeUrgent)
+        {
+            return _colTimeUrgent;
+        }
+        if (left < LeftTimeSoon)
+        {
+            return _colTimeSoon;
+        }
+        return normal;
+    }
+
     /// <summary>
     /// Each call rebuilds one panel from scratch: it toggles cards, fills texts, colours and icons,
     /// and rebinds the button listeners. It is safe to call again from the tick handler after a
@@ -653,5 +707,8 @@
                 _txtTime3T.text = string.Format(Lang.Get("科研中心 {0} 级可免费体验"), next.building_level);
             }
         }
+
+        // Applied here as well, so the colour is right at once instead of from the next tick on.
+        RefreshLeftTimeColor();
     }
 }
